The daily spin check can misjudge how long ago the player logged in. Where the local clock offset differs from what it was in January 1970, as during daylight saving time, the login time comes out shifted, so the spin can close an hour too early or stay open an hour too long. The gap should reflect the time really elapsed since login, whatever the time zone or season.

IsCanDoSpin rebuilds the login moment by converting 1 January 1970 to local time and adding the server value to it as ticks. The conversion picks the offset that applies to that one date, and the sum carries it forward to today. DateTime.Now uses the offset in force at this moment. When the two differ, the subtraction that feeds _day is off by exactly that difference, and because any nonzero _day blocks the spin, the error decides the result near the 24-hour mark.

Take a device on New York time with a login value of 1720000000, which is 09:46:40 UTC on 3 July 2024, or 05:46:40 on the player's clock. The January offset is five hours behind UTC while July is four behind, so the present code arrives at 04:46:40. At 04:50 local time the next morning only 23 hours and a few minutes have passed, yet the computed span is just over 24 hours, _day is 1 and the spin is refused. Measured in UTC, the same moment gives 0 and this condition lets the spin through. In a zone where the January 1970 offset is an hour larger than today's, the error runs the other way: 24 and a half hours after login the present span is 23 and a half hours and _day is 0, while the correct answer is 1.

I want both ends of the subtraction in UTC. Building the login time correctly and then calling ToLocalTime on it would repair the offset, but subtracting two local wall-clock times would still be an hour out whenever the clocks change between login and the check. Comparing calendar dates instead of elapsed days is also tempting, but that is a different rule: it would refuse a player who logs in shortly before midnight and spins just after. I keep the whole-day count and correct only its inputs. The calculation moves into a small private method, GetDaysSinceLogin, so the eligibility condition reads on its own.

This relies on the server value being seconds since the UTC epoch. The existing conversion from a 1970 base already treats it that way, so that is probably right. I leave the string-based scaling to ticks as it is, so the value is read exactly as before. Days still truncates towards zero, so a device clock running less than a day behind the server continues to give 0. The comparison of today's short date with lastSpinDate stays on local time, since it concerns the player's own calendar day, and the level condition is untouched.

A test should run under a zone with daylight saving, on a summer date, with login values a little under and a little over 24 hours old, and expect day counts of 0 and 1. The same pair under a UTC zone should give the same counts, which pins down that the offset no longer matters.

@@ -40,20 +40,8 @@
         //是否可以进行老虎机
         public bool IsCanDoSpin()
         {
-            // Rebuilds the login time as the local-time epoch plus the server value. Appending
-            // seven zeros multiplies it by 10^7, turning seconds into 100-ns ticks: a value of 1
-            // becomes 10,000,000 ticks, one second.
-            DateTime oldTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            long serverTicks = long.Parse(Util.GetLoginServerTime.ToString() + "0000000");
-            TimeSpan toNow = new TimeSpan(serverTicks);
-            DateTime _tem = oldTime.Add(toNow);
-            int _day = 0;
-            DateTime dt2 = System.Convert.ToDateTime(_tem);
-            System.DateTime currentTime = new System.DateTime();
-            currentTime = System.Convert.ToDateTime(System.DateTime.Now);
-            // .Days counts whole days from the login time to now, so any nonzero value, for
-            // example a day or more since login, blocks the spin.
-            _day = currentTime.Subtract(dt2).Days;
+            // Any nonzero value, for example a day or more since login, blocks the spin.
+            int _day = GetDaysSinceLogin();
             // Spinning is blocked if it was already done on today's date, if the day gap is
             // nonzero, or if the current level id is below 10.
             if (System.DateTime.Now.ToShortDateString().Equals(this.lastSpinDate) || _day != 0 || TSingleBehaviour<GameDataManager>.Instance.ExUserData.Pass.curlevelid < 10)
@@ -65,6 +53,21 @@
                 canDoSpin = true;
             }
             return canDoSpin;
+        }
+
+        /// <summary>
+        /// Whole 24-hour periods from the login server time to now. Both ends are in UTC, so the
+        /// result does not depend on the local offset or on daylight saving time.
+        /// </summary>
+        private int GetDaysSinceLogin()
+        {
+            // The server value counts seconds from the UTC epoch. Appending seven zeros
+            // multiplies it by 10^7, turning seconds into 100-ns ticks: a value of 1 becomes
+            // 10,000,000 ticks, one second.
+            long serverTicks = long.Parse(Util.GetLoginServerTime.ToString() + "0000000");
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime loginTime = epoch.AddTicks(serverTicks);
+            return DateTime.UtcNow.Subtract(loginTime).Days;
         }
 
         public List<SpinRewardItem> GetSpinRewardsData()
